A saved camera's bearing can be any finite number of degrees, so a view turned past a full circle keeps a value like 400 while longitude, latitude, zoom and pitch are bounded. Normalized cameras should carry the equivalent heading between -180 and 180.

Camera normalization clamps longitude, latitude, zoom and pitch and then returns the camera, but it leaves Bearing alone, and the comment there says so outright: 400 stays 400. The same heading can therefore be held as 40, 400 or 760. Anything that compares two cameras, shows the angle or animates between them has to reduce it first, or it may spin the map through extra turns.

A clamp like the one on the neighbouring fields is the wrong tool. Clamping 400 to 180 points the view almost the opposite way, whereas a bearing is periodic and must be wrapped. I take -180 to 180 because it matches the longitude range and is the usual signed form for a web map. Plain `%` by 360 keeps the sign of its input and leaves both 270 and -90 for one heading. Math.IEEERemainder with 360 subtracts the nearest whole number of turns in one call and leaves values already in range as they are.

With the present lines 400 comes back as 400 and 270 as 270. With the new ones 400 becomes 40, 270 becomes -90 and -450 becomes -90, while 45 and -180 are unchanged. The visible difference for callers is that a bearing between 180 and 360 now comes back negative, though it describes the same direction. ParseSettingsJson returns normalized settings, so loaded cameras probably pick this up with no change there. The JSON shape is untouched, since Bearing remains a double.

The half turn is the delicate spot: 180 and -180 are the same heading and both are kept, and 540 lands on -180. The remainder of an infinite value is NaN, so wrapping relies on non-finite cameras having been turned away by the null return ahead of it; that order has to stay. A test should pin 400, 270, -450, 540 and both ends of the range, and check that normalizing twice gives the same bearing as once. The comment claiming 400 stays 400 has to change too, and the property deserves a line stating its range.

@@ -204,6 +204,10 @@
     public double Longitude { get; set; }
     public double Latitude { get; set; }
     public double Zoom { get; set; }
+    /// <summary>
+    /// Rotation in degrees. Any finite value may be assigned; Normalize replaces it with the
+    /// equivalent heading from -180 to 180.
+    /// </summary>
     public double Bearing { get; set; }
     public double Pitch { get; set; }
 
@@ -223,13 +227,21 @@
             return null;
         }
 
-        // Only four components are clamped: Longitude 190 becomes 180, Pitch -5 becomes 0, and
-        // Zoom 30 becomes 24. Bearing is kept as given, so 400 stays 400.
+        // Four components are clamped: Longitude 190 becomes 180, Pitch -5 becomes 0, and Zoom 30
+        // becomes 24. Bearing is wrapped instead, so 400 becomes 40 and the view keeps its heading.
         camera.Longitude = Math.Clamp(camera.Longitude, -180, 180);
         // ±85.051129 is the latitude limit of the Web Mercator projection.
         camera.Latitude = Math.Clamp(camera.Latitude, -85.051129, 85.051129);
         camera.Zoom = Math.Clamp(camera.Zoom, 0, 24);
+        camera.Bearing = NormalizeBearing(camera.Bearing);
         camera.Pitch = Math.Clamp(camera.Pitch, 0, 85);
         return camera;
     }
-}
+
+    /// <summary>
+    /// Removes whole turns, so 270 gives -90 and -450 gives -90. Values from -180 to 180 are
+    /// returned unchanged, including both ends. The value must be finite.
+    /// </summary>
+    private static double NormalizeBearing(double value) =>
+        Math.IEEERemainder(value, 360);
+}
